The fingerprint service's image buffer is smaller than anything the scanner library writes or reads. The library documents three image sizes: 76800 bytes for coarse capture, 92160 for fine and 113920 for super-fine. Feature extraction and the fingerprint check both read 320*356 bytes. The buffer we hand to native code is only 75776 bytes. Every capture therefore lets the native side run past the end of a managed array, which can corrupt the heap or crash the reader at random. The buffer must be large enough for every capture mode and for both processing calls.

The class declares the native entry points of the scanner library and keeps two working buffers as readonly fields: `image`, allocated as `new byte[75776]`, and `feature`, allocated as `new byte[256]`. The partial read logic elsewhere in the class probably pins these arrays and passes their pointers straight to `BioGetImage`, `BioCheckFP` and `BioProcess`. Those calls take raw `byte*` pointers and no length, so the native code trusts the caller to supply a large enough buffer.

The doc comments on the imports already state the sizes. `BioGetImage` fills 256*300 = 76800 bytes for a coarse image, 288*320 = 92160 for a fine image and 320*356 = 113920 for a super-fine image. `BioCheckFP` expects 320*356 bytes. `BioProcess` expects an image of 320*356 bytes and writes a 256-byte feature. Measured against these, 75776 is too small in every case. It is 1024 bytes short of even the smallest, coarse capture.

With a coarse capture, `BioGetImage` writes 76800 bytes into a 75776-byte array, so 1024 bytes land past the end of the array in the managed heap. `BioCheckFP` and `BioProcess` then read 113920 bytes from the same pointer, which is 38144 bytes beyond the allocation. The reads pick up whatever follows in memory. That can turn a bad image into a "fingerprint" or skew the extracted feature. The writes can damage a neighbouring object, and the failure then shows up later, somewhere unrelated, as a crash or an access violation. This is the kind of fault that works most of the time and fails without a pattern.

After the fix, `image` is `new byte[UltraFineImageSize]`, which is 320*356 = 113920 bytes. A coarse capture of 76800 bytes fits with room to spare, a fine capture of 92160 fits, and a super-fine capture of 113920 fits exactly. `BioCheckFP` and `BioProcess` read exactly 113920 bytes, all inside the array. When the device delivers a smaller image, the tail of the buffer holds zeros or leftovers from an earlier capture. Today's code already reads those bytes, only from foreign memory, so the validity of the result is unchanged and memory safety is gained.

I size the buffer at the largest documented image rather than matching the mode the device happens to use. The two processing functions always read 320*356 bytes whatever the capture mode, so the largest size is the only size safe for the whole sequence. I considered allocating per call, choosing the size from the device, or reading `uScale` to tell which mode was used. That adds logic and still has to end at 113920 for the processing calls, so a single fixed buffer of the maximum size is simpler and just as correct. The extra memory is about 37 KB per service instance, which is negligible.

To stop the number drifting from the documentation again, I introduce private constants for the three image sizes and the feature size: `CoarseImageSize`, `FineImageSize`, `UltraFineImageSize` and `FeatureSize`. I write each image size as the documented product, such as 320 * 356, so the reader can check it against the device documentation. The constants are private and only document and size the buffers. Nothing outside the class depends on them, and no public member changes.

The doc comments on `BioGetImage`, `BioCheckFP` and `BioProcess` repeat the sizes as bare numbers. I rewrite them to refer to the constants with `see cref`. The `BioGetImage` comment now also says that the buffer has to hold the largest image, because the capture mode is not known in advance. That removes the second place where a size could quietly go wrong. The `BioProcess` comment ties the feature buffer to `FeatureSize`. That buffer is already correct at 256, and it now uses the constant only so the two buffers follow the same rule.

The field names `image` and `feature` stay as they are. The read logic probably refers to them by name when it pins them, and their element type and readonly nature do not change. The `uses` lines call `BioEnumDevice`, `BioOpenDevice`, `BioGetImage`, `BioCheckFP`, `BioProcess` and `BioCloseDevice` with the same arguments as before, and the signatures stay untouched, so those call sites compile and behave as before. The only difference is that the pointers now address enough memory. `Enable`, `OnRead` and `ReadFpAndRaise` are unaffected.

I am deliberately not changing the marshalling of the `bool` return of `BioCheckFP` or the `char*` name parameter of `BioEnumDevice`. Whether those match the native side is not settled by anything in these declarations. Changing them without evidence could break a working call. This fix concerns only the buffer sizes that the comments pin down exactly.

A test for this is hard to write against real hardware. The part worth pinning down is the invariant itself: the `image` buffer is at least `UltraFineImageSize` bytes, which is 113920, and `feature` is exactly `FeatureSize`, which is 256. A reflection-based check on a fresh instance can assert both lengths. With a device attached, running several captures in a row in each mode, followed by a forced garbage collection, should no longer give sporadic heap corruption.

@@ -45,7 +45,10 @@
         /// 单次指纹采集
         /// </summary>
         /// <param name="uDeviceID">设备类型+设备序号</param>
-        /// <param name="pImage">指纹图像buffer。大小为：粗采集图像 256*300=76800；细采集图像 288*320=92160；超细采集图像 320*356=113920</param>
+        /// <param name="pImage">
+        /// 指纹图像buffer。大小为：粗采集图像 <see cref="CoarseImageSize"/>；细采集图像 <see cref="FineImageSize"/>；超细采集图像 <see cref="UltraFineImageSize"/>。
+        /// 由于调用前无法确定采集模式，buffer至少需要 <see cref="UltraFineImageSize"/> 字节
+        /// </param>
         /// <param name="uScale">粗采集图像，*uScale = 0，表示单次采集成功，*uScale = 0x17，表示采集失败；细采集、细采集图像，*uScale = 有效区域百分比（最大值100）</param>
         /// <returns></returns>
         [DllImport("BiovoScanner.dll")]
@@ -54,7 +57,7 @@
         /// <summary>
         /// 判断是否是指纹图像
         /// </summary>
-        /// <param name="pImage">图像数据大小320*356字节</param>
+        /// <param name="pImage">图像数据，大小为 <see cref="UltraFineImageSize"/> 字节</param>
         /// <returns></returns>
         [DllImport("BiovoScanner.dll")]
         private static extern bool BioCheckFP(byte* pImage);
@@ -62,16 +65,45 @@
         /// <summary>
         /// 特征提取处理
         /// </summary>
-        /// <param name="pImage">指纹图像，大小为320*356字节</param>
-        /// <param name="pFeature">指纹特征码，大小为256字节</param>
+        /// <param name="pImage">指纹图像，大小为 <see cref="UltraFineImageSize"/> 字节</param>
+        /// <param name="pFeature">指纹特征码，大小为 <see cref="FeatureSize"/> 字节</param>
         /// <param name="uScale">指纹采集区域百分比(0--100)</param>
         /// <returns></returns>
         [DllImport("BiovoScanner.dll")]
         private static extern int BioProcess(byte* pImage, byte* pFeature, ushort uScale);
 
 
-        private readonly byte[] image = new byte[75776];
-        private readonly byte[] feature = new byte[256];
+        /// <summary>
+        /// 粗采集图像大小 256*300
+        /// </summary>
+        private const int CoarseImageSize = 256 * 300;
+
+        /// <summary>
+        /// 细采集图像大小 288*320
+        /// </summary>
+        private const int FineImageSize = 288 * 320;
+
+        /// <summary>
+        /// 超细采集图像大小 320*356
+        /// BioCheckFP与BioProcess固定按该大小读取图像
+        /// </summary>
+        private const int UltraFineImageSize = 320 * 356;
+
+        /// <summary>
+        /// 指纹特征码大小
+        /// </summary>
+        private const int FeatureSize = 256;
+
+        /// <summary>
+        /// 图像缓冲区
+        /// 按最大的超细采集图像分配，才能同时满足各采集模式的写入以及BioCheckFP、BioProcess的读取
+        /// </summary>
+        private readonly byte[] image = new byte[UltraFineImageSize];
+
+        /// <summary>
+        /// 特征码缓冲区
+        /// </summary>
+        private readonly byte[] feature = new byte[FeatureSize];
 
         /// <summary>
         /// 获取或设置功能开关
